The VIP window lets a player send a second VIP purchase or a second daily-gift claim while the first one is still unanswered. The only protection is a one-second cooldown. Any reply that takes longer than that leaves the button live with the old state, so a second press sends the same request again. A failed reply does nothing to the button. The button should stay locked from the press until the reply to that request arrives, whether it succeeds or fails. It needs a bounded fallback so a lost reply cannot lock it for good.

Today the window picks one of three states in UpdateState: NoVip, Ungain or HasGain. A press on m_VipBtn then calls either GameBrain.Instance.BuyVip or GameBrain.Instance.GainVipGiftDaily. The only protection against repeated presses is m_BlockEllapsed. OnVipBtnClick sets it to BlockTime, which is 1f, and Update counts it down to zero. The state itself changes only when OnShow runs or when OnVipBuyResult or OnVipDailyGain receives a true result and calls UpdateState. The existing comment in the click handler admits this gap: the cooldown starts even though the state only changes when a result event arrives.

That gap is the bug. The cooldown is tied to wall time, while the thing it should guard is tied to the reply. Take a buy request whose reply arrives 2.5 seconds after the press. At 1.5 seconds m_BlockEllapsed is already 0 and m_VipState is still NoVip, so a second press calls BuyVip again. The player has now asked for the same purchase twice. The gift claim has the same problem: a slow reply lets a second GainVipGiftDaily go out while the first is still pending. A reply with result false is ignored outright. Nothing on the button changes, and the player learns nothing from the button.

The outcome I want is simple. Once a request leaves this window, the button accepts no further press and shows as not interactable until the matching result event arrives. It should not matter whether that result is true or false. I keep the one-second cooldown as it is, because it still absorbs double taps, and add a separate waiting state beside it. I also record which request is pending. A buy request is stored as NoVip and a gift request as Ungain. The buy handler then ends only a pending buy, and the gain handler ends only a pending gain. Without that record, a buy result raised by some other purchase path would release a pending gift claim.

A reply can be lost. If nothing comes back, the window must not stay locked until it is closed. So the waiting state gets its own countdown, driven from Update next to the existing cooldown, with a limit of ResultTimeout set to 10f. When it runs out, the button is released and the player can try again. I considered simply making BlockTime much longer, which is the obvious knob the code offers. That would slow every legitimate second action, such as claiming the gift right after buying VIP. It would also still be a guess at the reply time, not a wait for the reply. A real waiting flag that ends on the reply, with the timeout only as a fallback, avoids both problems.

The button's interactable flag is currently set in exactly one place, UpdateState, from the state alone. It now has to reflect two things: the state, and whether a request is outstanding. It also has to be refreshed when waiting begins or ends without a state change, as on a failed reply or a timeout. I move that expression into a small helper. UpdateState, the begin-wait path and the end-wait path all call it, so the three cannot drift apart. The comment above the assignment in UpdateState is rewritten so it no longer claims HasGain is the only reason the button is disabled.

The click handler returns early while m_BlockEllapsed is above zero, and I add the waiting flag to that same check. I also make it return explicitly in the HasGain state. The clicks come through EventTriggerListener rather than Button.onClick, so they probably reach the handler even when the button is not interactable. That would otherwise start a pending wait that no reply will ever end, locking the button for ResultTimeout for nothing. Before this change a HasGain click only started the one-second cooldown and sent nothing. After it, such a click does nothing at all, which matches the intent stated in UpdateState.

The result handlers end the wait before they decide whether to redraw. On success, UpdateState then recomputes the state and refreshes the button with waiting already cleared. A successful buy therefore leaves the button live in the Ungain state, ready for the gift claim once the short cooldown has passed. On failure, ending the wait alone restores interactability in the unchanged state, so the player can retry at once instead of after an arbitrary delay.

Hiding the window needs care. OnDisable detaches both handlers, so a reply that arrives while the window is hidden is never heard here. Update also does not run while the object is disabled, so the timeout would be frozen. If nothing handled this, the button could reopen locked for up to ten seconds. OnShow therefore clears the waiting state before it calls UpdateState. UpdateState reads PlayerSelf.Instance.Vip afresh, so if the purchase went through while the window was hidden, the window reopens in Ungain rather than NoVip.

There is a tradeoff in that choice. If the window is closed and reopened before a slow reply arrives, the pending mark is dropped and a second press is possible again. I accept this. The alternative is to keep a stale lock across a show whose state has just been re-read from the player data, which would be worse. Keeping the lock would also need the countdown to run while the object is disabled, and this window has no place to do that.

Example one: press in NoVip, reply true after 2.5 seconds. Under the present lines, a press at 1.5 seconds sends a second BuyVip. Under the new lines, that press hits the early return because m_WaitingResult is still true. At 2.5 seconds OnVipBuyResult clears the wait, and UpdateState moves the window to Ungain with the button interactable.

Example two: press in Ungain, reply never arrives. Under the present lines, the button takes presses again after 1 second and each one sends another GainVipGiftDaily. Under the new lines, it stays locked until m_WaitEllapsed, which starts at 10, reaches zero in Update. EndWaiting then releases it, still in Ungain.

Callers are unaffected in shape. The recharge test clicks m_VipBtn once and still gets one BuyVip call from the NoVip state. The window test only opens and closes the window through m_CloseBtn, which this change does not touch. No public member, window id or event signature changes, and the price texts and billing hints in UpdateState stay exactly as they are.

A test should pin down several behaviours. Two presses on m_VipBtn with no result in between produce a single BuyVip. A false buy result makes the button interactable again. A true result moves the window to the next state. Advancing time past the timeout without a result releases the button. Reshowing the window after hiding it mid-request leaves the button usable. A gift result should not release a pending buy request.

The new fields follow the file's conventions: an m_ prefix, float seconds counted down to zero, and summary comments in the same style as the one on m_BlockEllapsed. The wait countdown sits in Update beside the existing cooldown, using the same Time.deltaTime pattern.

@@ -22,6 +22,10 @@
     }
 
     private const float BlockTime = 1f;
+    /// <summary>
+    /// Longest time in seconds the VIP button stays locked waiting for the result of a request.
+    /// </summary>
+    private const float ResultTimeout = 10f;
 
     public Button m_VipBtn;
     public Button m_CloseBtn;
@@ -42,6 +46,18 @@
     /// Seconds left before the VIP button accepts another press; zero means ready.
     /// </summary>
     private float m_BlockEllapsed = 0f;
+    /// <summary>
+    /// True while a buy or gain request sent from this window has had no result yet.
+    /// </summary>
+    private bool m_WaitingResult = false;
+    /// <summary>
+    /// The state the pending request was sent from: NoVip for a buy, Ungain for a daily gain.
+    /// </summary>
+    private State m_RequestState;
+    /// <summary>
+    /// Seconds left before an unanswered request is given up on; only counts while waiting.
+    /// </summary>
+    private float m_WaitEllapsed = 0f;
 
     public override void InitWindowOnAwake()
     {
@@ -68,6 +84,10 @@
 
     public override void OnShow()
     {
+        // Results that arrived while the window was hidden were not heard, so a request still
+        // marked as waiting is dropped and the state is read afresh below.
+        m_WaitingResult = false;
+        m_WaitEllapsed = 0f;
         UpdateState();
     }
 
@@ -94,8 +114,9 @@
         }
 
         m_Icon.sprite = m_StateSprites[(int)m_VipState];
-        // In the HasGain state the button is disabled, since nothing is left to do today.
-        m_VipBtn.interactable = m_VipState != State.HasGain;
+        // In the HasGain state the button is disabled, since nothing is left to do today. It is
+        // also disabled while a request sent from this window is still waiting for its result.
+        RefreshVipBtn();
 
         m_BuyIcon1.SetActive(Global.NewJiFeiSwitch);
         // With NewJiFeiSwitch on, icon 1 is always shown and the confirm tip appears only for a
@@ -110,6 +131,12 @@
 
     private void OnVipBuyResult(bool result)
     {
+        // A buy result, success or failure, answers a pending buy request from this window.
+        if (m_WaitingResult && m_RequestState == State.NoVip)
+        {
+            EndWaiting();
+        }
+
         if (result)
         {
             UpdateState();
@@ -118,22 +145,57 @@
 
     private void OnVipDailyGain(bool result)
     {
+        // A gain result, success or failure, answers a pending gain request from this window.
+        if (m_WaitingResult && m_RequestState == State.Ungain)
+        {
+            EndWaiting();
+        }
+
         if (result)
         {
             UpdateState();
         }
+    }
+
+    private void BeginWaiting(State requestState)
+    {
+        m_WaitingResult = true;
+        m_RequestState = requestState;
+        m_WaitEllapsed = ResultTimeout;
+        RefreshVipBtn();
+    }
+
+    private void EndWaiting()
+    {
+        m_WaitingResult = false;
+        m_WaitEllapsed = 0f;
+        RefreshVipBtn();
+    }
+
+    private void RefreshVipBtn()
+    {
+        m_VipBtn.interactable = (m_VipState != State.HasGain) && !m_WaitingResult;
     }
     
     private void OnVipBtnClick(GameObject go)
     {
-        if (m_BlockEllapsed > 0f)
+        if (m_BlockEllapsed > 0f || m_WaitingResult)
         {
             return;
         }
 
-        // The cooldown starts even though the state only changes when a result event calls
-        // UpdateState, so further presses within one second are ignored.
+        // Nothing is sent in the HasGain state, even if the click reaches this handler while the
+        // button is not interactable.
+        if (m_VipState == State.HasGain)
+        {
+            return;
+        }
+
+        // The cooldown still ignores further presses within one second, and the button also stays
+        // locked until the matching result event arrives or ResultTimeout runs out, so a slow reply
+        // cannot lead to a second request for the same action.
         m_BlockEllapsed = BlockTime;
+        BeginWaiting(m_VipState);
 
         if (m_VipState == State.NoVip)
         {
@@ -158,5 +220,15 @@
             // Clamped at zero so the value never goes negative.
             m_BlockEllapsed = Mathf.Max(0f, m_BlockEllapsed);
         }
+
+        if (m_WaitingResult)
+        {
+            m_WaitEllapsed -= Time.deltaTime;
+            if (m_WaitEllapsed <= 0f)
+            {
+                // No result came in time; release the button so the player can try again.
+                EndWaiting();
+            }
+        }
     }
 }
